Automatic current-range selection for DPS channels cannot be asked which range it would pick for a given current without actually switching the hardware. The thresholds exist only inside one long if/else chain, so any measurement or test code that needs the choice (for resolution, or to know whether a switch is needed) has to copy those numbers, and the copies can drift. I want a side-effect-free way to ask which range a current maps to, and one shared table of thresholds behind both that query and automatic selection. What gets selected and the out-of-range error must stay exactly as they are now.

Today `_Auto` takes the absolute value of the requested current and walks seven `if`/`else if` branches. Each branch except the last tests both a lower and an upper bound and calls one of the `Range...` methods. The final `else` calls `ErrorLog.RaiseTwoStrings` with the out-of-range message. The bounds themselves are the whole rule: 5e-6, 2.5e-5, 2.5e-4, 2.5e-3, 2.5e-2, 5e-1 and 1 ampere. The only place they live is as literals in those conditions, each but the 1 A bound written twice because every branch restates the bound of the branch next to it.

That causes two problems. The rule can only be used by changing the hardware state: there is nothing a caller can call to learn that 0.3 A maps to the 500mA range without `ApplyCurrentRange` running a dispatch. And because every bound below 1 A appears twice, editing one of those limits means editing two branches consistently. A slip there would leave a gap, which falls into the error branch, or an overlap, where the branch order silently decides.

I want a single ascending table of upper bounds, paired by position with the `CalibrationChannel` each bound selects. I also want one public query that resolves a current against that table and returns the range without touching anything. `_Auto` then becomes a thin caller of that query: resolve, and either apply or raise the same error as today.

The table form is equivalent to the chain because the chain's intervals are contiguous and lower-exclusive/upper-inclusive. With the bounds sorted ascending, the first bound that the magnitude does not exceed is exactly the interval whose lower bound it exceeds. So `magnitude <= AutoUpperBounds[i]`, taken at the first matching `i`, reproduces every branch, including the open-ended bottom branch `current <= 5e-6`, which is simply the first entry.

I keep the bounds and ranges as two parallel static readonly arrays rather than a dictionary. A dictionary keyed by bound would need sorting on every lookup, or a SortedDictionary, for a seven-entry list. Parallel arrays also keep the ascending order visible in the source, and they need nothing beyond what the file already uses.

For the query, the awkward part is the "no range" case. When the magnitude is above 1 A or the input is NaN, the chain has no range to give. I am not certain `CalibrationChannel` is an enum, so returning a nullable of it could fail to compile if it turns out to be a class. A `bool` result with an `out CalibrationChannel` parameter works either way: `default(CalibrationChannel)` is valid for both. It also lets `_Auto` branch on the result directly. The method is named `ResolveRange`. It is a new query of this class's own rule, not a variant of an existing call.

NaN needs a look. `Math.Abs(double.NaN)` is NaN, and every `<=` comparison with NaN is false. So the loop finds no entry and the query returns false. That matches the present chain, where NaN fails every condition, including `current <= 5e-6`, and lands in the error branch. Positive infinity also fails every bound and returns false. Negative zero has magnitude zero and resolves to the 5uA range, as it does today.

Boundary values behave exactly as before. Take 0.5 A. Under the present lines, `0.5 > 5e-1` is false, so the 1200mA branch is skipped, and `0.5 > 2.5e-2 && 0.5 <= 5e-1` holds, so `Range500mA` runs. Under the new lines, 0.5 exceeds 5e-6 through 2.5e-2, and then `0.5 <= 5e-1` is true at index 5, which pairs with `I_500mA`. Take -0.3 A. Today the magnitude 0.3 falls in the 500mA branch. After the change, 0.3 first satisfies `<= 5e-1` at the same index 5, so it again resolves to `I_500mA`.

Take 1.5 A. Today it fails all seven conditions and reaches `ErrorLog.RaiseTwoStrings` with -1d and 1d as the limits in the message. After the change, `ResolveRange` returns false. `_Auto` raises the same message, with the limits taken from the last table entry, negated and as is. That gives -1 and 1 as doubles, the same boxed values, so the formatted text is unchanged. I add a small private `MaxAutoCurrent` property for this. That way the message's limits follow the table instead of restating 1 A a third time.

The error message still reports the signed value the caller passed. The old code kept `requestedCurrent` only because it overwrote `current` with its magnitude. In the new version the magnitude is taken inside `ResolveRange`, and `current` itself is never reassigned. So I can pass `current` straight into the message and drop the extra variable and its comment. The source string "Dps8.SetCurrentRange" and the argument order stay as they are.

One behavioural detail: `_Auto` now calls `ApplyCurrentRange` with the resolved channel instead of calling `Range500mA` and its siblings. Those methods are non-virtual one-line wrappers around `ApplyCurrentRange` with a fixed `CalibrationChannel`. The call that reaches the hardware is therefore identical. The named methods stay public and untouched, so code that builds an array of `Range5uA` through `Range1200mA` keeps working as it does.

The comments need updating to match. The explanation of lower-exclusive/upper-inclusive bounds, with its 0.5 A and 0.5000001 A example, moves next to the table and the resolving loop, where the rule now lives. The comment on the error branch says the bound is the largest table entry (1 A). The `_Auto` doc comment states that the choice is the one `ResolveRange` reports. The comment on `ApplyCurrentRange` is not affected.

Tests should pin down the equivalence at every edge. That means each bound exactly (5e-6 → I_5uA, 2.5e-5 → I_25uA, up to 1 → I_1200mA) and a value just above each bound resolving to the next range. Zero, negative zero and a negative current should give the same range as their magnitude. `ResolveRange` should return false for 1.0000001, positive infinity and NaN. A test should also check that calling the query performs no dispatch.

@@ -22,54 +22,83 @@
     public class DpsCurrentRange
     {
         /// <summary>
-        /// According to current to select the proper current range.
+        /// Upper bounds, in amperes, used by automatic range selection. Each bound is paired by
+        /// position with the range at the same index in AutoRanges. The list is in ascending order,
+        /// and bounds are lower-exclusive and upper-inclusive, so the first bound that the magnitude
+        /// of the current does not exceed picks the range. A value that sits exactly on a boundary
+        /// therefore picks the smaller range: 0.5 A selects 500mA, and 0.5000001 A selects 1200mA.
+        /// </summary>
+        private static readonly double[] AutoUpperBounds = new double[] { 5e-6, 2.5e-5, 2.5e-4, 2.5e-3, 2.5e-2, 5e-1, 1 };
+
+        /// <summary>
+        /// Ranges chosen by automatic range selection, in the same order as AutoUpperBounds.
+        /// </summary>
+        private static readonly CalibrationChannel[] AutoRanges = new CalibrationChannel[]
+        {
+            CalibrationChannel.I_5uA,
+            CalibrationChannel.I_25uA,
+            CalibrationChannel.I_250uA,
+            CalibrationChannel.I_2500uA,
+            CalibrationChannel.I_25mA,
+            CalibrationChannel.I_500mA,
+            CalibrationChannel.I_1200mA
+        };
+
+        /// <summary>
+        /// The largest current magnitude, in amperes, that automatic range selection accepts.
+        /// </summary>
+        private static double MaxAutoCurrent
+        {
+            get { return AutoUpperBounds[AutoUpperBounds.Length - 1]; }
+        }
+
+        /// <summary>
+        /// According to current to select the proper current range. The range applied is the one
+        /// that ResolveRange reports for the same current.
         /// </summary>
         /// <param name="current"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void _Auto(double current)
         {
-            // The signed value is kept only for the error message, so that it reports what the
-            // caller passed in.
-            var requestedCurrent = current;
-            // Only the magnitude matters, so -0.3 A and 0.3 A both select the 500mA range.
-            current = Math.Abs(current);
-
-            // Bounds are lower-exclusive and upper-inclusive, so a value that sits exactly on a
-            // boundary picks the smaller range. For example, 0.5 A selects 500mA, and 0.5000001 A
-            // selects 1200mA.
-            if (current > 5e-1 && current <= 1)
-            {
-                Range1200mA();
-            }
-            else if (current > 2.5e-2 && current <= 5e-1)
-            {
-                Range500mA();
-            }
-            else if (current > 2.5e-3 && current <= 2.5e-2)
-            {
-                Range25mA();
-            }
-            else if (current > 2.5e-4 && current <= 2.5e-3)
-            {
-                Range2500uA();
-            }
-            else if (current > 2.5e-5 && current <= 2.5e-4)
-            {
-                Range250uA();
-            }
-            else if (current > 5e-6 && current <= 2.5e-5)
-            {
-                Range25uA();
-            }
-            else if (current <= 5e-6)
-            {
-                Range5uA();
+            // Only the magnitude matters, so -0.3 A and 0.3 A both select the 500mA range. The
+            // signed value is what the error message reports, so that it shows what the caller
+            // passed in.
+            CalibrationChannel range;
+            if (ResolveRange(current, out range))
+            {
+                ApplyCurrentRange(range);
             }
             else
             {
-                // Reached when the magnitude is above 1 A, or when the input is NaN.
-                ErrorLog.RaiseTwoStrings("Dps8.SetCurrentRange", string.Format(ErrorMessages.OutOfRange(), requestedCurrent, "", "CurrentRange", -1d, "A", 1d, "A"));
-            }
+                // Reached when the magnitude is above the largest bound (1 A), or when the input is NaN.
+                ErrorLog.RaiseTwoStrings("Dps8.SetCurrentRange", string.Format(ErrorMessages.OutOfRange(), current, "", "CurrentRange", -MaxAutoCurrent, "A", MaxAutoCurrent, "A"));
+            }
+        }
+
+        /// <summary>
+        /// Finds the current range that automatic range selection picks for a current, without
+        /// changing the state of any channel.
+        /// </summary>
+        /// <param name="current">Current in amperes. Only its magnitude is used.</param>
+        /// <param name="range">The selected range, or the default value when no range covers the current.</param>
+        /// <returns>True when a range covers the current; false when its magnitude is above 1 A or it is NaN.</returns>
+        public bool ResolveRange(double current, out CalibrationChannel range)
+        {
+            double magnitude = Math.Abs(current);
+
+            // The bounds are ascending, so the first one that is not exceeded is the smallest
+            // range that still covers the current. NaN fails every comparison and matches nothing.
+            for (int i = 0; i < AutoUpperBounds.Length; i++)
+            {
+                if (magnitude <= AutoUpperBounds[i])
+                {
+                    range = AutoRanges[i];
+                    return true;
+                }
+            }
+
+            range = default(CalibrationChannel);
+            return false;
         }
 
         /// <summary>
